The POS shortcut map cannot be relied on to take a key press to the right button. A shortcut containing "=", which is what F10 converts to, is saved but dropped on the next load. Keys that convert to nothing, such as Enter alone, trigger the first button whose shortcut is blank. When two buttons share a shortcut, the first silently wins. Shortcuts with "=" should survive a save and load, a blank shortcut should never answer a key press, and callers should be able to find out which buttons clash. The saved text format must stay as it is.

The class has one job that matters at the till: a key is pressed, and the right button name has to come back. Three separate weaknesses get in the way. One is in loading, one is in the reverse lookup, and one is a missing answer to a question the data plainly raises. I treat them as one piece of work, because fixing only one still leaves a press that does nothing or does the wrong thing.

The loading fault comes from how initDic takes an entry apart. It strips the "--" and "..." wrapper, splits on every "=", and skips anything that does not give exactly two parts. That is fine until the shortcut is itself "=", and keyConver produces exactly that text for "[F10]". The saving side writes the entry without complaint, so the loss only shows after the next load.

Take the saved text "...收款==--". After stripping it is "收款==", and the present split gives three parts: "收款" and two empty strings. The length test fails, the entry is skipped, and getKey("收款") returns an empty string. Splitting at the first "=" only gives "收款" and "=", the length test passes, and the name gets its shortcut back. "Shift+=" is lost today for the same reason and is recovered the same way.

I considered escaping the separator when saving. That would alter a stored string that existing installations probably already hold, and the loader would have to understand both forms. Limiting the split needs no new format: getSaveStr writes what it writes now, and a string already saved with "==" in it becomes readable. The settings screen fills its boxes through getKey, so a button bound to F10 will now show "=" there instead of an empty box.

The split has to be at the first "=" and not the last. With "收款==", cutting at the last one would give the name "收款=" and a blank shortcut, which is worse than dropping the entry. The price of cutting at the first is that a name containing "=" loads under a shortened name, where today it is skipped. The names I know of are plain labels such as 收款 and 挂单, so I accept that and say so in the comment beside the save code. A comma in either part still breaks an entry, and that limit stays documented too.

The lookup fault is about blanks. An entry such as "...顾客=--" splits into a name and an empty string, so it is stored with a blank shortcut, which can only sensibly mean that the button has none. Meanwhile keyConver removes some tokens altogether, "[Enter]" and "[Ctrl]" among them. Pressed alone, such a key converts to an empty string, and get按钮名称 compares that with the stored values as if it were a real shortcut.

With "...顾客=--,...挂单=↓--" loaded, get按钮名称("[Enter]") searches for an empty string today and returns "顾客", a button nobody assigned to Enter. Under the new lookup a blank shortcut matches nothing, so the result is an empty string, the same answer the method already gives when no value matches. "[Down]" still converts to "↓" and still returns "挂单".

I could drop blank entries while loading instead, but then they would also vanish from the string that getSaveStr builds, and the stored text would change for no good reason. Giving the removed tokens some visible text in keyConver is no better, because other code relies on its output and combinations with those tokens would convert differently. The rule that a blank is not a shortcut belongs where shortcuts are matched, so that is where I put it.

The third gap is clashes. Nothing stops two names from holding the same value, and the scan in get按钮名称 stops at the first match, so the second button can never be reached from the keyboard and nothing says so. It is easy to arrive there by accident: "[Down]" and "[F11]" both convert to "↓", so two different physical keys can end up as one stored text. Refusing duplicates in addkey would make saved settings that load today start to throw, so I would rather report clashes than forbid them.

For that I add get同键按钮, which returns every name holding a given shortcut, and get冲突快捷键, which returns each shortcut held by more than one name together with those names. get按钮名称 then becomes the first entry of get同键按钮 for the converted key. Sharing one matching routine means the report and the lookup cannot disagree about what counts as a match, and the blank rule is written once for lookups.

Order needs care. The present scan returns the first match in the dictionary's own enumeration order. get同键按钮 walks the same dictionary and appends as it goes, so its first element is the name the scan would have found. I thought about a reverse dictionary from shortcut to names, but when initDic overwrites a repeated name that index would need extra work to keep the same order, and a handful of buttons does not justify it. The clash report calls the matching routine once per distinct clashing text and at most once per button otherwise, which is cheap at this size.

A null shortcut is possible in principle, since a Dictionary accepts null values. It cannot be used as a key in the clash result, so get冲突快捷键 passes over null and empty values before it looks anything up. That also keeps a group of unassigned buttons from being reported as one large clash, which would be noise on any settings screen that wants to warn the user.

Tests should pin the round trip for "=" and "Shift+=" and check that the string written after loading equals the one loaded. They should check that "[Enter]" returns an empty string while a blank entry is present, and that the blank entry is still written back. With "...挂单=↓--,...调单=↓--" loaded, both "[Down]" and "[F11]" should return "挂单", and the clash report should hold the single key "↓" with 挂单 before 调单. An empty input should still load nothing, and an entry without "=" should still be skipped. Whether the settings screen warns about a clash or blocks the save is a decision for that screen.

@@ -1,7 +1,9 @@
 /*
  * Stores a map from a button-name string to a shortcut string, and saves it as one comma-separated
  * string that initDic can parse back. getKey looks up by name. get按钮名称 runs the reverse lookup: it
- * first rewrites bracketed key tokens through keyConver, then searches the stored values.
+ * first rewrites bracketed key tokens through keyConver, then searches the stored values. A blank
+ * shortcut means that the button has none, so it never matches a key press. get同键按钮 lists every
+ * button that holds one shortcut, and get冲突快捷键 lists the shortcuts held by more than one button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
             string b = "";
             foreach (KeyValuePair<string, string> item in dic)
             {
-                // For example, name "A" and shortcut "B" give "...A=B--". Text containing ',' or
-                // '=' will not round-trip through initDic.
+                // For example, name "A" and shortcut "B" give "...A=B--". A shortcut may contain
+                // '=', because initDic splits at the first one only. A name containing '=', or a
+                // ',' in either part, will not round-trip through initDic.
                 string temp = "..." + item.Key + "=" + item.Value + "--";
                 if (b == "")
                 {
@@ -39,6 +42,35 @@
                     b = b + "," + temp;
                 }
 
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Returns each shortcut held by more than one button, with the names of those buttons in
+        /// the order that get按钮名称 meets them. Only the first name of each list can be reached by
+        /// a key press. The result is empty when there is no clash.
+        /// </summary>
+        public Dictionary<string, List<string>> get冲突快捷键()
+        {
+            Dictionary<string, List<string>> b = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> item in dic)
+            {
+                // Buttons without a shortcut do not clash with each other.
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+                // Already reported through an earlier button.
+                if (b.ContainsKey(item.Value))
+                {
+                    continue;
+                }
+                List<string> names = this.get同键按钮(item.Value);
+                if (names.Count > 1)
+                {
+                    b.Add(item.Value, names);
+                }
             }
             return b;
         }
@@ -54,9 +86,10 @@
                 // such text inside a name or shortcut is lost.
                 temp = item.Replace("--", "");
                 temp = temp.Replace("...", "");
-                temp2 = temp.Split('=');
-                // Skips entries with no '=' or more than one. An empty input splits to [""] and is
-                // skipped this way.
+                // Splits at the first '=' only: keyConver turns "[F10]" into "=", so "...A==--"
+                // has to come back as name "A" with shortcut "=".
+                temp2 = temp.Split(new char[] { '=' }, 2);
+                // Skips entries with no '='. An empty input splits to [""] and is skipped this way.
                 if (temp2.Length != 2)
                 {
                     continue;
@@ -84,10 +117,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the names of all buttons that hold the given shortcut, in stored order. The
+        /// shortcut is the converted text that keyConver gives, not the bracketed tokens.
+        /// </summary>
+        public List<string> get同键按钮(string str_快捷键)
+        {
+            List<string> b = new List<string>();
+            // A blank shortcut means "none assigned", so it belongs to no button.
+            if (string.IsNullOrEmpty(str_快捷键))
+            {
+                return b;
+            }
+            foreach (KeyValuePair<string, string> item in dic)
+            {
+                if (item.Value == str_快捷键)
+                {
+                    b.Add(item.Key);
+                }
+            }
+            return b;
+        }
+
         public string keyConver(string key)
         {
             // The replacements run in sequence, so "[Shift][Up]" becomes "Shift+↑". Some tokens
-            // share an output ("[Down]" and "[F11]" both give "↓"), and some are simply removed.
+            // share an output ("[Down]" and "[F11]" both give "↓"). Some, such as "[Ctrl]" and
+            // "[Enter]", are simply removed, so pressing one of them alone converts to "".
             key = key.Replace("[Ctrl]", "");
             key = key.Replace("[Del]", "");
             key = key.Replace("[Enter]", "");
@@ -116,19 +172,16 @@
 
         public string get按钮名称(string p)
         {
-            string b = "";
             string key = this.keyConver(p);
 
-            // Linear scan that returns the first name whose value matches, or "" when none does.
-            foreach (KeyValuePair<string, string> item in dic)
+            // The first name wins when several buttons share the shortcut. The result is "" when
+            // none matches or when the key press converts to nothing.
+            List<string> names = this.get同键按钮(key);
+            if (names.Count > 0)
             {
-                if (item.Value == key)
-                {
-                    b = item.Key;
-                    break;
-                }
+                return names[0];
             }
-            return b;
+            return "";
         }
     }
 }
